WaiterSender pushes the user list to the API when a user changes, but if that change arrives while another send is in progress, the notification is silently discarded. The change then only reaches the API at the next periodic tick, and that can be a long wait. The class's own summary promises a send "whenever a user changes", so this is a gap in its main job. A user change during a running send should still be delivered promptly. Bursts of triggers should still not queue up a backlog of sends, and failures should keep being logged as they are today.

At the moment every trigger goes through SendWaiters. The timer calls it first after 20000 ms and then every Settings.UpdateWaitersIntervalMs. OnUserChanged also calls it for every UserChanged notification. SendWaiters returns early when the sender is disposed. Otherwise it tries to take _lockObj with Monitor.TryEnter and returns at once if the lock is already held. The comment there even says that a trigger arriving mid-send is dropped and may only show up at the next timer tick.

The TryEnter part is right. Two concurrent GetUsers and SendWaiters calls would waste work and could let an older list overwrite a newer one at the API. The problem is what happens to the losing trigger. Suppose the timer tick has already called _operationService.GetUsers() and is now in _apiClient.SendWaiters. A user renames a waiter or changes a phone number in that window. The snapshot being sent was taken before the change, and the notification fails TryEnter and returns. Nothing records that the data went stale, so the API keeps the old name or phone until the next interval. That contradicts the class summary's promise of sending "whenever a user changes".

My plan is to keep one sender at a time but stop losing triggers. Every call to SendWaiters first sets a stale mark, an int _sendRequested set to 1 with Interlocked.Exchange. The thread that holds the lock then loops. It atomically swaps the mark to 0, and if it was 1 it runs SendWaitersUnsafe, which takes a fresh snapshot. A trigger that arrives during that send sets the mark to 1 again, so the holder goes round once more. Ten notifications during one send still lead to only one extra send, because they all write the same 1. That keeps the "no backlog" property the current code gets from dropping.

I thought about the obvious alternative, a blocking Monitor.Enter instead of TryEnter. That would queue one send per trigger and block the notification thread, and possibly the timer thread, for the whole of an HTTP call. A burst of changes would turn into a burst of identical sends. Another option is to have the losing caller re-arm the timer for a short one-off delay. But ITimer comes from a factory, and I have no reason to think it supports changing its schedule. The mark-and-repeat loop needs nothing beyond System.Threading, which is already imported.

There is one race I need to handle. The holder's inner loop can find the mark at 0 and decide it is done. Before it reaches Monitor.Exit, another thread sets the mark, fails TryEnter and returns. To cover that window I wrap the TryEnter in an outer loop. After releasing the lock, the holder reads the mark again with Volatile.Read, and if it is 1 it tries to take the lock again. If that TryEnter fails, some other thread has just taken the lock and will itself see the mark in its inner loop, so returning is safe. This way every set mark is cleared by a send that starts after it was set.

Exception handling moves inside the inner loop. If one send throws, the message "Error occurred during SendWaiters" is logged exactly as today, and the loop goes on to check the mark. The failed send has already cleared the mark, so a failing API does not cause a hot retry loop. The next trigger or timer tick tries again, which matches today's behaviour on failure.

Disposal now matters inside the loops, not only at entry, so both loops check _disposed, and I make that field volatile. Without that, a long repeat loop on another thread could keep reading a stale false after Dispose has set it. Dispose itself needs no change: it sets the flag first, and the loops stop after the send that is currently running. If the inner loop stops because of disposal, the mark may stay at 1, but the outer loop also exits on _disposed, so nothing spins.

Here is an example. A tick starts a send with users A and B, and during the HTTP call user B's phone changes. Today OnUserChanged fails TryEnter and returns, so the API keeps B's old phone until the next tick. With the new lines the notification sets _sendRequested to 1 and returns. When the tick's send finishes, the inner loop swaps the mark back to 0, sees it was 1, and sends A and B again with the new phone straight away. In a second case, three notifications arrive during one send. Today all three are dropped. Afterwards exactly one extra send goes out, not three.

Comments have to follow. The class summary gains a sentence saying that changes made during a send are sent right after it. The comment in OnUserChanged now says that it marks the data stale, so the change is not lost to the lock. The comment block in SendWaiters that describes dropping is replaced by one that describes the mark and the repeat. The doc comment on SendWaitersUnsafe still says it runs only under the lock, and I note there that it may run several times per acquisition. Callers are unaffected. DalroFenPlugin still constructs the sender with the same four arguments and Log initializer, and no public member changes.

A test should use a fake IApiClient whose SendWaiters blocks on a signal, a fake operation service that returns a changeable list, and a fake timer factory that captures the callback. Start a send through the callback. While it is blocked, raise UserChanged twice and change the list, then release it. The test should assert exactly two SendWaiters calls and that the second one carries the updated data. A second test should make the first send throw and check that the error is logged once and the loop does not spin. A third should call Dispose while a send is blocked and check that no further send follows.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sends the users as waiters to the API: first after 20000 ms, then every interval, and also
-    /// whenever a user changes.
+    /// whenever a user changes. A change that arrives while a send is running is sent right after
+    /// that send finishes.
     /// </summary>
     public sealed class WaiterSender : IDisposable
     {
@@ -40,7 +41,8 @@
 
         private void OnUserChanged(EntityChangedEventArgs<IUser> args)
         {
-            // User changes and timer ticks both go through SendWaiters and share its lock.
+            // User changes and timer ticks both go through SendWaiters and share its lock. A change
+            // that arrives mid-send marks the data as stale instead of being lost.
             if (_disposed) return;
             SendWaiters(null);
         }
@@ -49,25 +51,43 @@
         {
             if (_disposed) return;
 
-            // A trigger that arrives while a send is running is dropped, not queued. A user change
-            // that comes in mid-send may only appear at the next timer tick.
-            if (!Monitor.TryEnter(_lockObj)) return;
-            try
+            // Every trigger marks the waiter list as stale. A trigger that arrives while a send is
+            // running is not dropped: the running send notices the mark and sends again once it has
+            // finished, so a user change made mid-send reaches the API without waiting for the next
+            // timer tick. Several triggers during one send collapse into a single repeat.
+            Interlocked.Exchange(ref _sendRequested, 1);
+
+            // The outer loop covers a trigger that lands after the lock holder has cleared the mark
+            // for the last time but before it has released the lock.
+            while (!_disposed && Volatile.Read(ref _sendRequested) == 1)
             {
-                SendWaitersUnsafe();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error occurred during SendWaiters", ex);
-            }
-            finally
-            {
-                Monitor.Exit(_lockObj);
+                if (!Monitor.TryEnter(_lockObj)) return;
+                try
+                {
+                    while (!_disposed && Interlocked.Exchange(ref _sendRequested, 0) == 1)
+                    {
+                        try
+                        {
+                            SendWaitersUnsafe();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The mark is already cleared, so a failing send is not retried in a
+                            // loop; the next trigger or timer tick tries again.
+                            Log.Error("Error occurred during SendWaiters", ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(_lockObj);
+                }
             }
         }
 
         /// <summary>
-        /// Called only from SendWaiters while _lockObj is held.
+        /// Called only from SendWaiters while _lockObj is held, possibly several times in a row when
+        /// triggers arrive during a send.
         /// </summary>
         private void SendWaitersUnsafe()
         {
@@ -99,7 +119,10 @@
         private readonly IApiClient _apiClient;
         
         private ITimer _sendTimer;
-        private bool _disposed;
+        private volatile bool _disposed;
         private IDisposable _userChangedSubscription;
+
+        // 1 when a trigger has arrived that no send has picked up yet, 0 otherwise.
+        private int _sendRequested;
     }
 }
